The practice scenarios named 増加して同値, 減少して同値 and 増減して同値 promise problems where three different amounts end up equal. Eight of their stories do not deliver that: they only compare weights, swimming distances, heights, origami counts, ribbon pieces or running times. Pupils drawing these scenarios therefore miss the type of reasoning they are meant to practise.

Each of these stories should describe changes that make the three amounts the same, in the direction its scenario names, give the total before the changes, and ask for starting amounts. Each quantity should be stated once, and units should stay as they are.

The three methods ending in 同値 are named after a process: something rises, falls, or does both, and the three amounts end up equal. The eight stories I am looking at contain no such process. The weight story says one boy is heavier than another by one difference and a third boy is heavier than that same boy by a second, then gives a total. The swimming, height, origami and running stories follow the same static pattern, and the ribbon story divides a length into unequal pieces. Nothing ever becomes equal.

That matters because the two kinds of problem ask for different thinking. In a comparison the pupil picks a base person and removes the excess from the total. In a levelling problem the pupil applies the described changes to the total, divides by three to get the common amount, and then undoes each change. A pupil who is given one of these stories under a levelling scenario never practises that last step.

I considered keeping the comparisons and adding levelling stories beside them. That would leave each scenario number meaning two things, and a draw could still land on a story of the wrong kind. Renaming the methods to suit the stories would be worse, since it would make the gap official. Rewriting the eight stories in place keeps the case numbers and the number of choices, and makes the names true.

The calculation underneath can stay. Each case builds a Tuple3数の和差 and reads amounts, pairwise differences and the sum from it. I keep every createTuple3数の和差By差 call exactly as it stands, arguments included, so the number ranges do not move. What changes is which differences the story mentions and what the sentences say about them.

Choosing the right differences depends on knowing which amount is largest. The present texts are consistent with the letters of ABCの状態 running from largest to smallest: with CBA, the third boy is heavier than the second, who is heavier than the first. The origami, height and ribbon stories fit the same reading. The helper itself still has to be checked on this point, along with the differences being positive whichever way round they are taken, but the existing stories already rely on both.

For the increase method, the two smaller amounts must climb to the largest. The weight story becomes bags of rice under CBA, so the first boy adds i差AC and the second adds i差BC. In the swimming story the second and third boys would need i差AB and i差AC more metres to match the first. The heights become children standing on platforms, because people do not grow in the middle of a question, and the platforms supply i差AC and i差BC.

Take a weight tuple with iA 26, iB 30 and iC 35, so the sum is 91. The present lines say the third boy is 9 kg heavier than the first and the second is 4 kg heavier than the first, and the pupil computes (91 − 9 − 4) ÷ 3 = 26. With the new lines the first boy adds 9 kg and the second adds 5 kg until the bags match. The pupil computes (91 + 9 + 5) ÷ 3 = 35 and steps back to 26 and 30. The three expected weights are identical, and only the route to them differs.

For the decrease method, the two larger amounts drop to the smallest. Under ACB the second and third boys unload i差AB and i差BC of soil to match the first, which is the same pair of differences that story uses now. In the origami story under CAB, the first girl uses i差BC sheets and the second uses i差AB, and the question is still about the second girl, so the answer stays iA. The method's first story probably has this shape already, so I leave it alone, but I want to confirm that it agrees with the new summary.

The combined method needs one fall and one rise meeting at the middle amount. Under ABC the first ribbon is cut by i差AB and the third is extended by i差BC. For the running times under ACB, the story becomes two runs: in the second, the first boy is slower by i差BC, the third is faster by i差AC, and the remaining boy keeps his time. The other time story becomes three videos under BAC, where the longest is shortened by i差AB and the shortest is lengthened by i差AC.

A time example shows the signs matter. With iA 330, iB 240 and iC 280 seconds, the total is 850. Today the text says the first boy is 90 seconds faster than the third and 40 seconds faster than the second, giving (850 − 90 − 40) ÷ 3 = 240. In the new story he is 40 seconds slower next time while the third boy is 50 seconds faster, so (850 + 40 − 50) ÷ 3 = 280, and 280 − 40 = 240 seconds. The expected answer is still new Second(t.iB).

The ribbon story has an extra awkwardness. It formats the total into its first fragment through WR_差0, then passes i和ABC again as a third quantity although three fragments leave only two gaps. Its neighbours use four fragments for three quantities. I put the total in the first gap and drop the preformatted string, so it is stated once and the counts agree.

Every new text has to say that the total belongs to the time before the changes. If it could be read as the total afterwards, the problem would have a different answer. I therefore put words such as 初め or 1回目 beside the total or the question, or give the total before any change happens. In the swimming and height stories the measurement itself is unchanged, because the increase is hypothetical or comes from a platform, so the plain total is unambiguous there.

Callers should need no adjustment. The practice enumerator draws a scenario number and asks for a question, and that signature and its return type stay. What they will notice is different wording and, in most stories, different displayed differences. In the rice story I also list the answers in first, second, third order, matching the order in which the new text introduces the boys. The three method summaries need rewriting too, since they currently describe comparisons.

A test should pin the arithmetic more than the exact prose. For each of the eight stories it should take the displayed quantities, apply them to the total in the stated direction, and confirm that a third of the result leads back to the expected answer. It should also check that every text says the amounts become the same, that each story has one more fragment than it has quantities, and that time questions still answer in Second. Since the choice of story is random, the test needs either a controlled random source or enough draws to reach every case.

@@ -390,8 +390,9 @@
         }
 
         /// <summary>
-        /// Each story compares three people's measurements with two stated differences and a total,
-        /// and asks for every value.
+        /// In each story the two smaller amounts are raised until they match the largest. The text
+        /// gives both increases and the total without them, and asks for all three original
+        /// amounts.
         /// </summary>
         Question文章題 get和差算4年の練習_差3数_増加して同値()
         {
@@ -402,43 +403,47 @@
                     {
                         string any1, any2, any3; set男子の名前(out any1, out any2, out any3);
 
-                        // The answer string pairs any3 with iC, any1 with iA and any2 with iB. Any
-                        // change to the format arguments must keep these pairings with the text's
-                        // comparisons.
+                        // any3's bag (C) is the heaviest. any1 (A) adds i差AC and any2 (B) adds
+                        // i差BC to reach it, so i和ABC + i差AC + i差BC is three times iC. For
+                        // example, 26, 30 and 35 kg give 91 + 9 + 5 = 105 = 3×35.
                         Tuple3数の和差 t = createTuple3数の和差By差(25, 35, 1, 3, 13, 1, ABCの状態.CBA);
 
                         IEnumerable<string> exp = new string[] {
-                          " 体重を測りました。" + any3 + "君は " + any1 + "君より"
-                         , "重く、" + any2 + "君は " + any1 + "君より"
-                         , "重いです。3人の体重を合わせると", "です。3人の体重はそれぞれ何kgですか。"
+                          " " + any1 + "君," + any2 + "君," + any3
+                        + "君の3人がお米のふくろを1つずつ持っています。" + any1 + "君がふくろにお米を"
+                        , "、" + any2 + "君が"
+                        , "入れると、3つのふくろの重さが同じになりました。初めの3つのふくろの重さを合わせると"
+                        , "です。3人のふくろの重さは初めそれぞれ何kgでしたか。"
                         , };
 
                         return new Question文章題(exp
                         , new I単位Fraction[] {new 数え方(t.i差AC, EN単位名.KiloGrams)
-                                              ,new 数え方(t.i差AB, EN単位名.KiloGrams)
+                                              ,new 数え方(t.i差BC, EN単位名.KiloGrams)
                                               ,new 数え方(t.i和ABC, EN単位名.KiloGrams)}
                         , string.Format("{0}君{1}kg,{2}君{3}kg,{4}君{5}kg"
-                                        , any3, t.iC, any1, t.iA, any2, t.iB
-                                       ), IE小小小小, mEN文章題の条件);
-                    }
-                case 1:
-                    {
-                        string any1, any2, any3; set男子の名前(out any1, out any2, out any3);
-
-                        // Distances are in metres. The answer keeps the name order any1, any2,
-                        // any3 against iA, iB, iC.
+                                        , any1, t.iA, any2, t.iB, any3, t.iC
+                                       ), IE小小小小, mEN文章題の条件);
+                    }
+                case 1:
+                    {
+                        string any1, any2, any3; set男子の名前(out any1, out any2, out any3);
+
+                        // any1 (A) swam furthest. any2 (B) is short of that by i差AB and any3 (C)
+                        // by i差AC, so i和ABC + i差AB + i差AC is three times iA. The increase is
+                        // only supposed, so the total is what the three really swam.
                         Tuple3数の和差 t = createTuple3数の和差By差(12, 18, 1, 2, 7, 1, ABCの状態.ACB);
 
                         IEnumerable<string> exp = new string[] {
-                          " " + any1 + "君は" + any2 + "君より"
-                        , "長く泳げます。" + any3 + "君は" + any2 + "君より"
-                        , "長く泳げます。3人の泳げる長さを合わせると"
-                        , "です。3人はそれぞれ何m泳ぐことができますか。"
+                          " " + any1 + "君," + any2 + "君," + any3
+                        + "君の3人がプールで泳ぎました。" + any2 + "君があと"
+                        , "、" + any3 + "君があと"
+                        , "多く泳いでいれば、3人の泳いだ長さは同じになりました。3人が実際に泳いだ長さを合わせると"
+                        , "です。3人はそれぞれ何m泳ぎましたか。"
                         , };
 
                         return new Question文章題(exp
                         , new I単位Fraction[] {new 数え方(t.i差AB, EN単位名.Meter)
-                                              ,new 数え方(t.i差BC, EN単位名.Meter)
+                                              ,new 数え方(t.i差AC, EN単位名.Meter)
                                               ,new 数え方(t.i和ABC, EN単位名.Meter)}
                         , string.Format("{0}君{1}m,{2}君{3}m,{4}君{5}m"
                                         , any1, t.iA, any2, t.iB, any3, t.iC
@@ -448,20 +453,23 @@
                     {
                         string any1, any2, any3; set女子の名前(out any1, out any2, out any3);
 
-                        // The answer pairs any1 with iC, any2 with iA and any3 with iB, so the
-                        // format arguments are deliberately not in field order.
+                        // any1 is the tallest (C). any2 (A) and any3 (B) stand on platforms of
+                        // i差AC and i差BC to reach the same height. The answer pairs any1 with iC,
+                        // any2 with iA and any3 with iB, so the format arguments are deliberately
+                        // not in field order.
                         Tuple3数の和差 t = createTuple3数の和差By差(118, 136, 1, 3, 16, 1, ABCの状態.CAB);
 
                         IEnumerable<string> exp = new string[] {
-                          " " + any1 + "さんは、" + any2 + "さんより"
-                        , "背が高く、" + any2 + "さんは" + any3 + "さんより"
-                        , "背が高いです。3人の身長を合わせると"
+                          " " + any1 + "さん," + any2 + "さん," + any3
+                        + "さんの3人が背くらべをしました。" + any2 + "さんが高さ"
+                        , "の台に、" + any3 + "さんが高さ"
+                        , "の台に乗ると、3人の頭の高さが同じになりました。3人の身長を合わせると"
                         , "になります。3人の身長はそれぞれ何cmですか。"
                         , };
 
                         return new Question文章題(exp
                         , new I単位Fraction[] {new 数え方(t.i差AC, EN単位名.CentiMeter)
-                                              ,new 数え方(t.i差AB, EN単位名.CentiMeter)
+                                              ,new 数え方(t.i差BC, EN単位名.CentiMeter)
                                               ,new 数え方(t.i和ABC, EN単位名.CentiMeter)}
                         , string.Format("{0}さん{1}cm,{2}さん{3}cm,{4}さん{5}cm"
                                         , any1, t.iC, any2, t.iA, any3, t.iB
@@ -471,8 +479,9 @@
         }
 
         /// <summary>
-        /// Stories give a total and two differences framed as less or more, then ask for one or all
-        /// of the values.
+        /// In each story the two larger amounts are reduced until they match the smallest. The text
+        /// gives both reductions and the total before them, then asks for one or all of the
+        /// starting amounts.
         /// </summary>
         Question文章題 get和差算4年の練習_差3数_減少して同値()
         {
@@ -503,15 +512,17 @@
                     {
                         string any1, any2, any3; set男子の名前(out any1, out any2, out any3);
 
-                        // any1 is lighter than any2 by i差AB and lighter than any3 by i差BC. The
-                        // answer pairs any1 with iB, any2 with iA and any3 with iC.
+                        // any1 (B) has the lightest load. any2 (A) unloads i差AB and any3 (C)
+                        // unloads i差BC to match it, so i和ABC - i差AB - i差BC is three times iB.
+                        // The answer pairs any1 with iB, any2 with iA and any3 with iC.
                         Tuple3数の和差 t = createTuple3数の和差By差(20, 30, 1, 5, 18, 1, ABCの状態.ACB);
 
                         IEnumerable<string> exp = new string[] {
-                          " " + any1 + "君の体重は"
-                         + any2 + "君より"
-                         , "軽く、" + any3 + "君より"
-                         , "軽いです。3人の体重の合計は", "です。3人の体重はそれぞれ何kgすか。"
+                          " " + any1 + "君," + any2 + "君," + any3
+                        + "君の3人がそれぞれの荷車に土を積みました。" + any2 + "君が"
+                        , "、" + any3 + "君が"
+                        , "の土を下ろすと、3人の荷車の土の重さが同じになりました。初めに積んだ土の重さは3人合わせて"
+                        , "です。3人が初めに積んだ土はそれぞれ何kgですか。"
                         , };
 
                         return new Question文章題(exp
@@ -526,20 +537,21 @@
                     {
                         string any1, any2, any3; set女子の名前(out any1, out any2, out any3);
 
-                        // any1 has i差AC more than any2, and any2 has i差AB more than any3. The
-                        // answer given for any2's count is iA.
+                        // any3 (B) has the fewest sheets. any1 (C) uses i差BC and any2 (A) uses
+                        // i差AB to come down to the same count. The answer is any2's starting
+                        // count iA.
                         Tuple3数の和差 t = createTuple3数の和差By差(15, 35, 1, 7, 15, 1, ABCの状態.CAB);
 
                         IEnumerable<string> exp = new string[] {
-                          " 3人の女の子が折り紙を持っています。"
-                          + any1 + "さんは " + any2 + "さんより"
-                         , "多く、" + any2 + "さんは " + any3 + "さんより"
-                         , "多く持っています。3人の折り紙を合わせると"
-                         , "です。" + any2 + "さんは折り紙を何枚持っていますか。"
-                        , };
-
-                        return new Question文章題(exp
-                        , new I単位Fraction[] {new 数え方(t.i差AC, EN単位名.枚)
+                          " " + any1 + "さん," + any2 + "さん," + any3
+                        + "さんの3人が折り紙を持っています。" + any1 + "さんが"
+                        , "、" + any2 + "さんが"
+                        , "使うと、3人の折り紙の枚数が同じになりました。初めに3人が持っていた折り紙は合わせて"
+                        , "です。" + any2 + "さんは初めに折り紙を何枚持っていましたか。"
+                        , };
+
+                        return new Question文章題(exp
+                        , new I単位Fraction[] {new 数え方(t.i差BC, EN単位名.枚)
                                               ,new 数え方(t.i差AB, EN単位名.枚)
                                               ,new 数え方(t.i和ABC, EN単位名.枚)}
                         , new 数え方(t.iA, EN単位名.枚)
@@ -549,8 +561,10 @@
         }
 
         /// <summary>
-        /// Stories split a total or compare running times. The time cases use Second values instead
-        /// of 数え方 and pass IE整整整整 in place of IE小小小小.
+        /// In each story the largest amount is reduced and the smallest is raised until both match
+        /// the middle one, which does not change. The text gives both changes and the total before
+        /// them. The time cases use Second values instead of 数え方 and pass IE整整整整 in place of
+        /// IE小小小小.
         /// </summary>
         Question文章題 get和差算4年の練習_差3数_増減して同値()
         {
@@ -559,27 +573,25 @@
                 default:
                 case 0:
                     {
-                        String WR_差0;
-
                         string any1, any2, any3; set女子の名前(out any1, out any2, out any3);
 
+                        // any1's ribbon (A) is cut by i差AB and any3's (C) is extended by i差BC, and
+                        // both then match any2's (B). The total comes first in the text, so it
+                        // leads the quantity array.
                         Tuple3数の和差 t = createTuple3数の和差By差(3, 13, 5, 15, 30, 1, ABCの状態.ABC);
 
-                        // The total is written straight into the first fragment as text with its
-                        // centimetre unit, so it is formatted here before the fragments are built.
-                        WR_差0 = 単位拡張.GetI単位付き文字列(new CentiMeter(t.i和ABC));
-
-                        IEnumerable<string> exp = new string[] {
-                         " 長さが" + WR_差0 + "のリボンを切って3人で分けます。" + any1 + "さんには "
-                               + any3 + "さんより"
-                         , "長く、" + any2 + "さんには" + any3 + "さんより"
-                         , "長く分けます。3人のリボンはそれぞれ何cmになりますか。"
-                        , };
-
-                        return new Question文章題(exp
-                        , new I単位Fraction[] {new 数え方(t.i差AC, EN単位名.CentiMeter)
-                                              ,new 数え方(t.i差BC, EN単位名.CentiMeter)
-                                              ,new 数え方(t.i和ABC, EN単位名.CentiMeter)}
+                        IEnumerable<string> exp = new string[] {
+                          " " + any1 + "さん," + any2 + "さん," + any3
+                        + "さんの3人がリボンを持っています。3人のリボンの長さは合わせて"
+                        , "です。" + any1 + "さんのリボンを"
+                        , "切り取り、" + any3 + "さんのリボンを"
+                        , "のばすと、3人のリボンの長さが同じになりました。3人のリボンの長さは初めそれぞれ何cmでしたか。"
+                        , };
+
+                        return new Question文章題(exp
+                        , new I単位Fraction[] {new 数え方(t.i和ABC, EN単位名.CentiMeter)
+                                              ,new 数え方(t.i差AB, EN単位名.CentiMeter)
+                                              ,new 数え方(t.i差BC, EN単位名.CentiMeter)}
                         , string.Format("{0}さん{1}cm,{2}さん{3}cm,{4}さん{5}cm"
                                         , any1, t.iA, any2, t.iB, any3, t.iC
                                        ), IE小小小小, mEN文章題の条件);
@@ -588,21 +600,22 @@
                     {
                         string any1, any2, any3; set男子の名前(out any1, out any2, out any3);
 
-                        // Times are seconds wrapped in Second. any1 beats any3 by i差AB and any2 by
-                        // i差BC, and the answer is iB.
+                        // Times are seconds wrapped in Second. In the second run any1 (B) is slower
+                        // by i差BC and any3 (A) is faster by i差AC, so both reach any2's time iC.
+                        // The answer is any1's first time iB.
                         Tuple3数の和差 t = createTuple3数の和差By差(48, 60, 5, 30, 60, 1, ABCの状態.ACB);
 
                         IEnumerable<string> exp = new string[] {
-                          " 持久走で" + any1 + "君は"
-                          + any3 + "君より"
-                         , "速く、" + any2 + "君より"
-                         , "速く走りました。3人のタイムを合計すると"
-                         , "です。" + any1 + "君のタイムは何分何秒ですか。"
-                        , };
-
-                        return new Question文章題(exp
-                        , new I単位Fraction[] {new Second(t.i差AB)
-                                              ,new Second(t.i差BC)
+                          " " + any1 + "君," + any2 + "君," + any3
+                        + "君の3人が持久走を2回走りました。2回目は1回目とくらべて、" + any1 + "君が"
+                        , "おそく、" + any3 + "君が"
+                        , "速くなり、" + any2 + "君は変わらなかったので、3人のタイムが同じになりました。1回目の3人のタイムを合計すると"
+                        , "です。" + any1 + "君の1回目のタイムは何分何秒ですか。"
+                        , };
+
+                        return new Question文章題(exp
+                        , new I単位Fraction[] {new Second(t.i差BC)
+                                              ,new Second(t.i差AC)
                                               ,new Second(t.i和ABC)}
                         , new Second(t.iB)
                         , IE整整整整, mEN文章題の条件);
@@ -612,20 +625,22 @@
                         string any1, any2, any3; set男子の名前(out any1, out any2, out any3);
 
                         // This case uses the same integer arguments as case 1 but with ABCの状態.BAC.
-                        // The text uses i差AC and i差AB, and the answer is iC.
+                        // any3's video (B) is shortened by i差AB and any1's (C) is lengthened by
+                        // i差AC, so both reach the length of any2's (A). The answer is any1's
+                        // starting length iC.
                         Tuple3数の和差 t = createTuple3数の和差By差(48, 60, 5, 30, 60, 1, ABCの状態.BAC);
 
                         IEnumerable<string> exp = new string[] {
-                                        " 持久走で" + any1 + "君は"
-                                        + any2 + "君より"
-                                        , "く走り、" + any2 + "君は" + any3 + "君より"
-                                        , "速く走りました。3人のタイムを合計すると"
-                                        , "です。" + any1 + "君のタイムは何分何秒ですか。"
-                                        , };
-
-                        return new Question文章題(exp
-                        , new I単位Fraction[] {new Second(t.i差AC)
-                                              ,new Second(t.i差AB)
+                          " " + any1 + "君," + any2 + "君," + any3
+                        + "君の3人が動画を1本ずつ作りました。" + any3 + "君が自分の動画を"
+                        , "短くし、" + any1 + "君が自分の動画を"
+                        , "長くすると、3本の動画の長さが同じになりました。初めの3本の動画の長さを合計すると"
+                        , "です。" + any1 + "君の動画の長さは初め何分何秒でしたか。"
+                        , };
+
+                        return new Question文章題(exp
+                        , new I単位Fraction[] {new Second(t.i差AB)
+                                              ,new Second(t.i差AC)
                                               ,new Second(t.i和ABC)}
                         , new Second(t.iC)
                         , IE整整整整, mEN文章題の条件);
